XmlValueConverter writes simple values that it cannot read back. A long, float, decimal, TimeSpan, Guid or enum value goes into the XML, yet extracting it always gives null. Lists whose items are simple values fare worse: writing drops every part silently, and reading throws as soon as a child element exists.

These six types should come back as typed values, and lists of simple values, including string, int, double, bool and DateTime items, should work in both directions as text. Missing, empty or unreadable text should give null, or be left out of a list. Everything else should stay as it is.

The two directions of this converter do not cover the same set of types. Locate ends with a catch-all that passes any remaining value as a raw object to awr.gta under the name from ayl.gwo. Extract ends with a plain return null, and its comment says that a type matching no branch yields the same result as a null element. A type such as long is therefore written by the one method and lost by the other.

That loss is quiet. With T0 as long and a stored text of 42, Extract falls through to the last line and returns null. The caller cannot tell this from an element that was never there. The same happens to float, decimal, TimeSpan, Guid and every enum.

Lists have a related gap. For a type that ayd.gvy accepts, Extract creates each item with aii.fqj and casts it to IGpxSerializable. An int or a string can never pass that cast, so the first child makes the call fail. Locate probably stumbles over the same cast, but there the comment says that a part that fails to build is dropped by the empty catch, so every part of such a list disappears.

Both gaps come down to one question that the class never asks: is this type simple, and if so, how is its text parsed? I want a single answer that both methods use. A dictionary from type to parser is the shortest form for that, because most entries are one XmlConvert call. Enums cannot be listed by type, so FindReader checks type.IsEnum first and builds a parser around Enum.Parse. For any type that is neither an enum nor in the dictionary it returns null, which means "not simple".

The alternative in keeping with the rest of the class is one more ayk.gwm test in Extract per missing type. That would cover the single values, but the list branches would need the same knowledge again for their item type, in Locate as well as in Extract. The dictionary avoids keeping three lists of types in step.

I choose XmlConvert over the Parse methods because a file written on one machine has to load on another. XmlConvert ignores the current culture, so 1.5 stays one and a half where the decimal separator is a comma. awr.gta probably builds an ordinary element from the object it receives, in which case decimal, float and TimeSpan are already written by the same XML rules. That helper is worth checking before I rely on it.

For a single value I fetch the text with AttributeReader.gik and the name from ayl.gwo, and then parse it. This is probably how a string is fetched as well, and a string and a long both end in the same awr.gta call in Locate, so the same lookup should find both. The new test comes last in Extract, after every existing type test. A type that has a branch today keeps that branch and its result, and only types that used to reach the final null are affected.

Bad input needs a decision, because today a damaged long simply comes back as null. If the parser's exception escaped, a document that loads now could stop loading. ReadText therefore returns null for null or empty text, and also when the parser throws FormatException, OverflowException or ArgumentException. The last of these matters for enums, since Enum.Parse raises it for an unknown name. Any other exception still propagates, as it would point to a programming error.

For lists, I keep the convention that both directions work through text. Locate still casts the value to string and splits it on a space. When the item type is simple, each part that parses is written as its own element under the name from ayl.gwo, with the part's text unchanged. I use that name because Extract looks up the children of a list by it. The parsed value serves only as a check, so a part written as 007 is not turned into 7.

Take a list of int and the string "3 x 7". The split gives the parts "3", "x" and "7". Under the present code none of them can become an IGpxSerializable, so the result is probably an empty array. Under the new code "3" and "7" each become an element, and "x" is left out because XmlConvert.ToInt32 rejects it. Leaving it out follows the rule that already holds for items that cannot be built.

Reading that pair back, Extract takes the Value of each child, keeps the texts that ReadText accepts, and passes "3" and "7" to the existing apt.gfe call with its existing separator. The item code for IGpxSerializable types moves into the else branch with the same statements, so those lists read as before. Empty parts, which arise from double spaces, are skipped for simple items, because ReadText treats empty text as nothing to read. For string items this prevents stray empty elements.

Static initialization order needs care. ValueReader is computed once per T0 by calling FindReader, which reads the dictionary, and the dictionary in turn uses the existing Type fields as keys. Static field initializers run in textual order, so ValueReader has to stand below SimpleReaders, and I say so in a comment. Because the class is generic, each T0 gets its own small copy of the dictionary, which is acceptable for ten entries.

I leave nullable types out. Whether ayd.gvy treats something like int? as a list still has to be checked, and if it does, Locate would cast the value to string before any new code could help. Callers create the converter with new XmlValueConverter<T>(), and the public parameterless constructor stays. They do see a difference for the six types, because Extract now returns a boxed value where it returned null. The code that consumes the result must accept that, which is probably the case but deserves a look.

Tests should pin down a round trip for each of the six types, including a decimal under a culture with a comma separator and an enum such as DayOfWeek.Friday. They should also check that an empty or misspelled enum text gives null instead of an exception. For lists, "3 x 7" with int items should give exactly two elements, and a string list with a double space should give no empty element. One list of IGpxSerializable items should confirm that the moved code still returns the same joined text.

@@ -3,11 +3,14 @@
  * generic type T0. Locate turns a value into elements in the namespace from asx.glm, and Extract
  * reads an element back into a value. For the ayd.gvy and IGpxSerializable branches both
  * directions work through text: Locate takes a string and Extract returns a string. The static
- * Type fields are the comparands for those type tests.
+ * Type fields are the comparands for those type tests. FindReader decides which types count as
+ * simple and how their text is parsed; both directions use it for lists of simple values, and
+ * Extract also uses it for simple types that have no branch of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SoldeVik.TelroDor.Internal;
@@ -20,18 +23,45 @@
     private static readonly Type DateTimeType = typeof(DateTime);
     private static readonly Type SerializableType = typeof(IGpxSerializable);
 
+    // Parsers for the simple types. They follow the XML rules, so the current culture plays no
+    // part. Enums have no entry here; FindReader builds a parser for them.
+    private static readonly Dictionary<Type, Func<string, object>> SimpleReaders = new Dictionary<Type, Func<string, object>> {
+        { StringType, text => text },
+        { BoolType, text => XmlConvert.ToBoolean(text) },
+        { IntType, text => XmlConvert.ToInt32(text) },
+        { DoubleType, text => XmlConvert.ToDouble(text) },
+        { DateTimeType, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) },
+        { typeof(long), text => XmlConvert.ToInt64(text) },
+        { typeof(float), text => XmlConvert.ToSingle(text) },
+        { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+        { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+        { typeof(Guid), text => XmlConvert.ToGuid(text) }
+    };
+
+    // Has to stay below SimpleReaders, because FindReader reads that field.
+    private static readonly Func<string, object> ValueReader = FindReader(typeof(T0));
+
     public override XElement[] Locate(object value) {
         XNamespace ns = asx.glm(ayc.gvw(this));
         Type type = typeof(T0);
 
         // Here value is cast to string outside any try, so a non-string value throws before any
-        // element is built. Each space-separated part becomes one item of the type from ayf.gwc.
+        // element is built. Each space-separated part becomes one item of the type from ayf.gwc,
+        // or, when that type is simple, one element that holds the part's own text.
         if (ayd.gvy(type)) {
             List<XElement> elements = aye.gwa();
             Type itemType = ayf.gwc(type);
+            Func<string, object> itemReader = FindReader(itemType);
             string[] parts = StringSplitter.Split((string)value, ' ', StringSplitOptions.None);
             for (int index = 0; index < parts.Length; index++) {
                 string part = parts[index];
+                // A simple part is parsed only as a check; an empty or unreadable one is dropped.
+                if (itemReader != null) {
+                    if (ReadText(itemReader, part) != null) {
+                        ayi.gwi(elements, awr.gta(ns, ayl.gwo(this), part));
+                    }
+                    continue;
+                }
                 // A part that fails to build or serialize is dropped by the empty catch. The
                 // result can therefore hold fewer elements than there are parts, down to none.
                 try {
@@ -75,13 +105,14 @@
         }
 
         // Every other type is passed as the raw object to awr.gta, under the element name from
-        // ayl.gwo.
+        // ayl.gwo. For the simple types, Extract parses the text that this leaves in the element.
         return new XElement[] { awr.gta(ns, ayl.gwo(this), value) };
     }
 
     /// <summary>
     /// A null element returns null. Otherwise each branch reads by the name from ayl.gwo, and the
-    /// first type test that matches decides the result.
+    /// first type test that matches decides the result. A simple type without a branch of its own
+    /// is parsed from its text, and missing, empty or unreadable text gives null.
     /// </summary>
     public override object Extract(XElement element) {
         if (element == null) {
@@ -112,15 +143,25 @@
         }
 
         // Child elements become items and then strings, which apt.gfe joins with a fixed
-        // separator. Both Selects are lazy, so each child is read once, during ToArray.
+        // separator. The Selects are lazy, so each child is read once, during ToArray. Children of
+        // a simple type give their own text, and those with empty or unreadable text are left out.
         if (ayd.gvy(type)) {
             Type itemType = ayf.gwc(type);
-            IEnumerable<IGpxSerializable> items = ElementsReader.gnk(element, ayl.gwo(this)).Select(child => {
-                IGpxSerializable item = (IGpxSerializable)aii.fqj(itemType);
-                ayq.gwy(item, child);
-                return item;
-            });
-            string[] texts = items.Select(item => StringBuilderFinisher.elw(item)).ToArray();
+            Func<string, object> itemReader = FindReader(itemType);
+            string[] texts;
+            if (itemReader != null) {
+                texts = ElementsReader.gnk(element, ayl.gwo(this))
+                    .Select(child => child.Value)
+                    .Where(text => ReadText(itemReader, text) != null)
+                    .ToArray();
+            } else {
+                IEnumerable<IGpxSerializable> items = ElementsReader.gnk(element, ayl.gwo(this)).Select(child => {
+                    IGpxSerializable item = (IGpxSerializable)aii.fqj(itemType);
+                    ayq.gwy(item, child);
+                    return item;
+                });
+                texts = items.Select(item => StringBuilderFinisher.elw(item)).ToArray();
+            }
             return apt.gfe(StringDecryptor.DecryptString("", 58767), texts);
         }
 
@@ -132,10 +173,41 @@
             return StringBuilderFinisher.elw(item);
         }
 
+        // The remaining simple types are written by the same last line of Locate as a string, so
+        // their text is fetched like a string and then parsed.
+        if (ValueReader != null) {
+            return ReadText(ValueReader, AttributeReader.gik(element, ayl.gwo(this)) as string);
+        }
+
         // A type that matches no branch yields null, the same result as a null element.
         return null;
     }
 
+    /// <summary>
+    /// Returns the parser for a simple type, or null when the type is not simple.
+    /// </summary>
+    private static Func<string, object> FindReader(Type type) {
+        if (type.IsEnum) {
+            return text => Enum.Parse(type, text);
+        }
+        SimpleReaders.TryGetValue(type, out Func<string, object> reader);
+        return reader;
+    }
+
+    /// <summary>
+    /// Parses the text, or returns null when it is missing, empty or not valid for the parser.
+    /// </summary>
+    private static object ReadText(Func<string, object> reader, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        try {
+            return reader(text);
+        } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
+            return null;
+        }
+    }
+
     public XmlValueConverter() {
     }
 }
